When uploading the attachments of a returns-of-goods landing form fails, the attachments tab keeps no trace of it. The exception goes to whoever started the upload. The tab cannot show what went wrong, and the user has no way to send the files again for that landing form.

The tab should expose the reason for the last failed upload and offer a command that repeats it for the same vessel and landing form. The command should be available only while there is a failure to repeat. Code that starts an upload today must still receive the exception as before.

The tab hands the work to its collection: it awaits `_attachments.UploadAttachments` with the vessel, the landing form and `DocumentCategory.ReturnsOfGoodsLandingForm`, and does nothing with the outcome. If that call throws, the exception passes straight through to the caller. The tab raises no property change, so a view bound to it looks the same after a failure as after a success.

The ids are the other half of the problem. `vesselId` and `lfdId` exist only as arguments. They are copied into the collection's `Parameters`, but only for the collection's own use, and the tab keeps neither. The dialog that adds a landing form passes both in once the form has an id, so a user looking at the tab after a failure has no means of asking for the same upload again. To offer a repeat, the tab has to remember which vessel and landing form the attempt was for.

I want two public members. `UploadError` holds the exception of the last failed attempt and is null otherwise. `RetryUploadCommand` runs the upload again with the remembered ids. I prefer the exception itself to a boolean flag, because a retry started from a command has no caller to report to, and with only a flag the reason for a second failure would be lost. A view can bind to the exception's message.

Take vessel "V12" and landing form "LF7", with the collection throwing an `IOException`. At present the caller gets the `IOException` and the tab holds no record of it. With the new lines the tab stores "V12" and "LF7", sets `UploadError` to that same `IOException`, and rethrows with a bare `throw`, so the caller sees the same exception object. The command becomes executable, and running it calls `UploadAttachments("V12", "LF7")`. If that succeeds, `UploadError` is null and the command is disabled again. If the first attempt succeeds, `UploadError` never leaves null and the caller notices nothing.

Retrying goes through the tab's own `UploadAttachments` rather than calling the collection directly. That way `SourceId` and `VesselId` on the parameters are set again and the category is stated in one place. `UploadError` is cleared before the await, which also disables the command while an attempt is running, so a second click cannot start a parallel retry. I don't need a separate busy flag for that.

The command's handler has to be `async void`, since `RelayCommand` takes an `Action`. An exception escaping from it would surface on the synchronization context and could take the application down. The handler therefore catches it, and this isn't silent: the inner method has already put the reason in `UploadError`, and the command is enabled again. Only the command path swallows anything; direct callers still get the exception.

Cleanup needs a matching step. The collection is released there, so offering a retry afterwards would be misleading, and I clear `UploadError` at the start of the method. An upload still in flight when the tab is cleaned up could fail later and set the error again, so the command's condition also requires `_attachments` to be present. The setter raises `CanExecuteChanged` every time, because the condition depends on the error and a button would otherwise stay in its old state.

Two things outside the tab still need checking. The dialog calls `Cleanup` on the tab around its save; if it also does so when the upload throws, the user never gets to retry, and that flow would have to keep the tab open. I also have to check how the collection treats a partly finished upload, because a repeat probably goes over the same attachments and must not store the ones that got through a second time. The view needs a binding for the message and a button for the command before users benefit.

A test should pin down a failing upload: the awaited call throws the original exception, `UploadError` is that same object, and `RetryUploadCommand.CanExecute(null)` turns true. A second test should let the retry succeed and assert that the collection received the same two ids and that the error is null afterwards. A third should make the retry fail, checking that nothing escapes from the command and that the newer exception replaces the older one. Last, calling `Cleanup` after a failure should leave the command disabled. These need a collection whose upload can be made to fail, which probably means a substitute for whatever service it uses.

@@ -2,9 +2,11 @@
  * Tab that holds a DocumentDetailCollectionViewModel for a landing form's attachments. The
  * collection comes from the caller, or is created by the parameterless constructor only in design
  * mode. UploadAttachments points the collection's parameters at the given vessel and landing form,
- * then uploads under the returns-of-goods landing form document category. Cleanup disposes of the
- * collection and clears the reference.
+ * then uploads under the returns-of-goods landing form document category. A failed upload leaves its
+ * reason in UploadError and can be repeated for the same vessel and landing form through
+ * RetryUploadCommand. Cleanup disposes of the collection and clears the reference.
  */
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Practices.ServiceLocation;
 using Newtonsoft.Json;
@@ -24,6 +26,10 @@
 	public class ROGLandingFormAttachmentTabViewModel : TabItemViewModel<LandingFormDetailViewModel>
 	{
 		private DocumentDetailCollectionViewModel _attachments;
+		private string _uploadVesselId;
+		private string _uploadLandingFormId;
+		private Exception _uploadError;
+		private RelayCommand _retryUploadCommand;
 
 		public DocumentDetailCollectionViewModel Attachments
 		{
@@ -34,6 +40,33 @@
 			set
 			{
 				Set(() => Attachments, ref _attachments, value);
+			}
+		}
+
+		/// <summary>
+		/// Reason the last upload failed; null while an upload runs and after one succeeds.
+		/// </summary>
+		public Exception UploadError
+		{
+			get
+			{
+				return _uploadError;
+			}
+			private set
+			{
+				Set(() => UploadError, ref _uploadError, value);
+				RetryUploadCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Repeats a failed upload for the vessel and landing form it was started with.
+		/// </summary>
+		public RelayCommand RetryUploadCommand
+		{
+			get
+			{
+				return _retryUploadCommand ?? (_retryUploadCommand = new RelayCommand(RetryUpload, () => _attachments != null && _uploadError != null));
 			}
 		}
 
@@ -68,12 +101,36 @@
 					_attachments.Parameters.SourceId = lfdId;
 					_attachments.Parameters.VesselId = vesselId;
 				}
-				await _attachments.UploadAttachments(vesselId, lfdId, DocumentCategory.ReturnsOfGoodsLandingForm, null);
+				_uploadVesselId = vesselId;
+				_uploadLandingFormId = lfdId;
+				UploadError = null;
+				try
+				{
+					await _attachments.UploadAttachments(vesselId, lfdId, DocumentCategory.ReturnsOfGoodsLandingForm, null);
+				}
+				catch (Exception ex)
+				{
+					UploadError = ex;
+					throw;
+				}
+			}
+		}
+
+		private async void RetryUpload()
+		{
+			try
+			{
+				await UploadAttachments(_uploadVesselId, _uploadLandingFormId);
+			}
+			catch (Exception)
+			{
+				// Nobody awaits the command; the reason is already in UploadError.
 			}
 		}
 
 		public override void Cleanup()
 		{
+			UploadError = null;
 			if (_attachments != null)
 			{
 				// The collection is cleaned up and released here, so the tab cannot be used for
